Vector values can be set on only one channel per command. Setting row vectors on several channels at once means either building several separate workspace commands, which replay as separate operations, or wrapping each array in a DataArray first. We need a plain-array way to set vector values on several channels in one SetChannelValues operation, just as scalars can already be set in bulk.

Today the workspace command offers three plain-double factories with different shapes. SetMultipleChannelValues takes parallel arrays of names and scalars and packs every channel into one WorkspaceCommandSetChannelValues. SetChannelVectorValues takes a single name and a double array, wraps the array with MacroValues.RowVector, and returns a command holding that one channel. Nothing sits between them. A caller with vectors for several channels has two options. It can call SetChannelVectorValues once per channel and end up with several commands. Or it can go through SetChannelValues, which first needs a DataArray for each value. The recorder's calls each map to one command, so the first option splits what is logically one operation.

I want a factory that takes a string array of channel names and a jagged double array, one row per channel. It returns one WorkspaceCommand whose args hold one ChannelType per channel, each with Item set to MacroValues.RowVector of its row. I could make callers build DataArrays and use SetChannelValues. That only moves the conversion work onto every caller, and it behaves differently for a one-element row, because FromDataArray turns a single value with no 2-D Dim, or Dim {1,1}, into a scalar. Wrapping each row with RowVector, the same way the single-channel factory does, keeps a vector a vector and probably gives a copied row vector just as SetChannelVectorValues does now. I will not chain the single-channel factory and merge its Channels lists. Building the args directly matches how SetMultipleChannelValues is written and avoids throwaway command objects.

For edge cases, channel names and rows pair by index, so unequal lengths must throw the same ArgumentException, with the same message and parameter name, before anything is built, as the other multi-channel factories do. Empty arrays give a command with an empty Channels list, which matches SetMultipleChannelValues. Value stays at its default of 0, so the serialized Channel elements carry no Value attribute, only a Vector element. A null row is passed to RowVector unchanged. Whatever that helper does with null is what the single-channel factory already does.

Take the example input channels {"A", "B"} with rows {1, 2, 3} and {4}. Today the only plain-array route gives two separate WorkspaceCommands, each with one Channel. With the new factory there is a single command with two Channel entries, A holding a three-element row Vector and B a one-element row Vector, both with Value 0. Channels {"A"} with an empty list of rows throws ArgumentException naming values.

The header comment lists which factories give scalars and which give row vectors, so it has to mention the new factory too. Existing factories and their callers stay as they are. A test should pin down the exception on mismatched lengths, the order and count of channels, that each Item is a Vector while Value stays 0, and that a single-element row still yields a Vector rather than a scalar.

@@ -3,7 +3,8 @@
  * but with no target. Each factory fills a WorkspaceCommandSetChannelValues with one ChannelType
  * per channel and wraps it in a WorkspaceCommand. SetChannelValues turns each DataArray into a
  * scalar, a Vector or a Matrix through MacroValues.FromDataArray. The double factories give
- * scalars, and SetChannelVectorValues gives a copied row vector.
+ * scalars, SetChannelVectorValues gives a copied row vector, and SetMultipleChannelVectorValues
+ * gives one copied row vector per channel in a single operation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
             return new WorkspaceCommand { Item = args };
         }
 
+        /// <summary>
+        /// Sets a row vector on each channel in one operation. Channels and rows pair by index,
+        /// and every row stays a Vector, even one with a single element.
+        /// </summary>
+        public static WorkspaceCommand SetMultipleChannelVectorValues(string[] channels, double[][] values)
+        {
+            if (channels.Length != values.Length)
+            {
+                throw new ArgumentException("The number of channel names and values differ.", nameof(values));
+            }
+            WorkspaceCommandSetChannelValues args = new WorkspaceCommandSetChannelValues();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                args.Channels.Add(new ChannelType { Name = channels[i], Item = MacroValues.RowVector(values[i]) });
+            }
+            return new WorkspaceCommand { Item = args };
+        }
+
         public override Error Accept(IMacroCmdVisitor visitor)
         {
             return Item == null ? NoOperation() : visitor.VisitMacroCmd(this, Item);
